Simplify the click and hit-testing code in RadioButtonShapeLayer. OnMouseUp picks between two ways of setting Checked, based on the button's group and the number of shapes in it. Both ways give the same value, so the group check and the slide lookup behind it only mislead readers into seeing a grouping rule that does not exist. The shape is also cast to IRadioButtonShape separately in three methods, and GetDragEdge repeats its Text result for each layout direction. Remove this redundancy. Clicks, drag edges and hit testing must give the same results as today; only the needless group lookup on click goes away.

The condition in OnMouseUp looks like a rule about groups, so I work through its cases first. If Checked is true, the first branch runs and sets it to false. If Checked is false and the button has no group or is alone in it, the first branch runs again and sets it to true. If Checked is false and the group holds two or more shapes, the else branch sets it to true. In every case the new value is the negation of the old one, so the condition decides nothing.

Two inputs make this concrete. An unchecked button in a group of three fails all parts of the present condition, so the else branch assigns true; a plain negation of false also assigns true. A checked button in the same group meets radioButton.Checked at once and becomes false, and negation gives false too. The second result may surprise someone who expects a grouped radio button to stay selected when it is clicked again, but that is how it works today. Changing it would be a behaviour decision, not a simplification, so I keep it and say in the comment that the group plays no part.

Dropping the condition also drops the call to Shape.Slide.GetShapesByGroupId, which today runs for an unchecked button with a non-empty GroupId. By its name it is a plain query, so probably nothing depends on it being called, but that should be checked before merging. A side benefit is that a click no longer needs Shape.Slide to be set. Clearing the other buttons in a group is not done in this handler, so it probably happens in the Checked setter, and that setter still receives the same value once per click.

The Count() call on that lookup is what brings System.Linq into the file as far as this logic goes, so the using directive goes with it. If anything else did need it, the compiler would say so immediately.

The second redundancy is the cast. OnMouseUp, GetDragEdge and CheckContains each write Shape as IRadioButtonShape. I put it in one private property, RadioShape, which keeps the as cast and therefore still yields null for a shape of another type. Computing it on each access, instead of storing it in a field at construction, keeps today's timing: every call looks at the current Shape. OnMouseUp can go on using the result without a null test, because it only gets there after CheckContains has accepted the point, and CheckContains tests the same cast for null before it reads the margin.

In GetDragEdge the null test appears in both the right-to-left branch and the other branch, and both assign DragEdge.Text. I move the null test next to the DragEdge.Move test and let RightToLeft choose only the comparison. A null button still leaves the edge as Move, as it does now. The strict comparisons must survive unchanged. Take a rectangle from 100 to 300 with side margins of 5 and text margins of 20. Left to right, the limit is 125, so x = 124 gives Text and x = 125 stays Move, under both the present and the new lines. Right to left, the limit is 275, so x = 276 gives Text and x = 275 stays Move.

I considered merging the two comparisons further, for instance by mirroring x, but that would hide which margins belong to which side. A conditional expression with both limits written out is easier to check. LikertRadioLayer derives from this class and RadioButtonShape returns it as its LayerType, so the class name and the protected signatures stay as they are. The new property is private and does not reach the derived layer.

Tests should pin the click results for four starting states: checked and unchecked, each without a group and in a group of several shapes. For GetDragEdge they should cover the limit itself and one unit beyond it in both layout directions, plus an edge other than Move, which must come back untouched.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Zaldaren.Drawing.Imaging;
 using Zaldaren.Enums;
@@ -32,21 +31,19 @@
 
         protected override bool SupportsAutofit { get { return true; } }
 
+        /// <summary>
+        /// The layer's shape as a radio button, or null when it is another kind of shape.
+        /// </summary>
+        private IRadioButtonShape RadioShape { get { return Shape as IRadioButtonShape; } }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // HasMoved keeps the end of a drag from counting as a click.
             if (!HasMoved &&CheckContains(e.X, e.Y))
             {
-                var radioButton = Shape as IRadioButtonShape;
-                // Toggles when the button is checked, has no group, or is alone in its group;
-                // otherwise, when it is unchecked in a group of two or more, Checked is set to
-                // true.
-                if (radioButton.Checked || (string.IsNullOrEmpty(radioButton.GroupId) || Shape.Slide.GetShapesByGroupId(radioButton.GroupId, true).Count() <= 1)) {
-                    radioButton.Checked = !radioButton.Checked;
-                }else
-                {
-                    radioButton.Checked = true;
-                }
+                // A click on the mark always toggles, whether or not the button is in a group.
+                var button = RadioShape;
+                button.Checked = !button.Checked;
             }
             base.OnMouseUp(e);
         }
@@ -55,21 +52,17 @@
         {
             var dragEdge = base.GetDragEdge(x, y);
 
-            if (dragEdge == DragEdge.Move)
+            var button = RadioShape;
+            if (dragEdge == DragEdge.Move && button != null)
             {
                 // check if the drag edge is the text
                 var r = ImagingHelper.NormalizeRectangle(Location);
-                var button = Shape as IRadioButtonShape;
-                if (button != null && button.RightToLeft)
-                {
-                    // In right-to-left layout the strip right of the text's right inset counts as
-                    // Text; otherwise it is the strip left of the left inset.
-                    if (x > r.Right - button.Margins.Right - button.TextMarginRight)
-                    {
-                        dragEdge = DragEdge.Text;
-                    }
-                }
-                else if (button != null && (x < r.Left + button.Margins.Left + button.TextMarginLeft))
+                // In right-to-left layout the strip right of the text's right inset counts as
+                // Text; otherwise it is the strip left of the left inset.
+                bool isText = button.RightToLeft
+                    ? x > r.Right - button.Margins.Right - button.TextMarginRight
+                    : x < r.Left + button.Margins.Left + button.TextMarginLeft;
+                if (isText)
                 {
                     dragEdge = DragEdge.Text;
                 }
@@ -105,7 +98,7 @@
                 y = pt.Y;
             }
 
-            var button = Shape as IRadioButtonShape;
+            var button = RadioShape;
 
             if (button != null)
             {
